Code that handles palm, sole and toe captures has no single way to tell whether a LargePrintPosition belongs to the hand or to the foot. The values sit in three separate numeric bands, and declaration order does not match numeric order, so every caller has to repeat those ranges by hand. We want one shared, reliable way to ask the question for each position.

LargePrintPosition covers every non-finger print position in one enum. Its summary comment already warns that the values fall into separate bands (20 to 38, 60 to 79, 81 to 86) and that declaration order is not numeric order. The hand band is split: the carpal delta area, full palm including writer's palm and wrist bracelet entries (81 to 86) are declared right after LeftGrasp (38). The sole and toe entries (60 to 79) come after them. Anyone who needs to decide whether a position is a hand or a foot capture has to know these ranges and write them out. The comment notes the trap but offers no way around it.

I plan to add a small static class of extension methods next to the enum, with IsHand and IsFoot. Each casts the position to int and checks it against bounds written as enum members rather than bare numbers. The hand test is UnknownPalm to LeftGrasp or RightCarpalDeltaArea to LeftWristBracelet. The foot test is UnknownSole to LeftMiddleOfFoot. Naming the boundary members keeps the ranges tied to the declarations they come from. I choose extension methods over new flag bits or renumbering. The enum values are probably sent to the native side as ints, like the other position enums, so the numbers must not change. Extension methods also leave every existing use of the enum alone. I call the test IsHand and not IsPalm because the 81 to 86 band includes the wrist bracelet, which is not a palm.

Edge cases: a value cast from an int outside all three bands, for example 50 or 0, gives false from both methods. That is correct, because such a value is neither a hand nor a foot. The gap values 39 to 59 and 80 also fall outside both ranges. Every declared member lands in exactly one of the two groups, and a test should pin that down by going through Enum.GetValues and checking that IsHand and IsFoot never agree on a member. It should also check the boundary members (UnknownPalm, LeftGrasp, RightCarpalDeltaArea, LeftWristBracelet, UnknownSole, LeftMiddleOfFoot) and one just-outside value such as (LargePrintPosition)39.

Some examples. Today RightGrasp (37) and RightWristBracelet (85) can only be sorted by a caller's own range check. With the new methods both give IsHand true and IsFoot false, even though 85 is declared before the foot values. BackHeelOfLeftFoot (77) gives IsFoot true and IsHand false. (LargePrintPosition)50 gives false from both.

Nothing else in the file needs to change apart from the enum's summary comment, which should point readers to the new methods instead of only warning about ordinal position. The other enums, the structs and the parameter IDs stay as they are.

@@ -163,7 +163,8 @@
 
 	/// <summary>
 	/// The values come in separate bands (20 to 38, 60 to 79, 81 to 86), and declaration order is
-	/// not numeric order, so code must not rely on ordinal position.
+	/// not numeric order, so code must not rely on ordinal position. Use IsHand and IsFoot from
+	/// LargePrintPositionExtensions to tell hand positions from foot positions.
 	/// </summary>
 	public enum LargePrintPosition : int
 	{
@@ -215,6 +216,33 @@
 	}
 
 	/// <summary>
+	/// Classifies a LargePrintPosition by the band its value falls in, so callers need not repeat
+	/// the numeric ranges. Values outside every band are neither hand nor foot.
+	/// </summary>
+	public static class LargePrintPositionExtensions
+	{
+		/// <summary>
+		/// True for the palm and hand values, UnknownPalm to LeftGrasp and RightCarpalDeltaArea
+		/// to LeftWristBracelet.
+		/// </summary>
+		public static bool IsHand(this LargePrintPosition position)
+		{
+			int value = (int)position;
+			return (value >= (int)LargePrintPosition.UnknownPalm && value <= (int)LargePrintPosition.LeftGrasp)
+				|| (value >= (int)LargePrintPosition.RightCarpalDeltaArea && value <= (int)LargePrintPosition.LeftWristBracelet);
+		}
+
+		/// <summary>
+		/// True for the sole and toe values, UnknownSole to LeftMiddleOfFoot.
+		/// </summary>
+		public static bool IsFoot(this LargePrintPosition position)
+		{
+			int value = (int)position;
+			return value >= (int)LargePrintPosition.UnknownSole && value <= (int)LargePrintPosition.LeftMiddleOfFoot;
+		}
+	}
+
+	/// <summary>
 	/// The single modalities are distinct powers of two. MODALITY_ALL is 65535, with all 16 low
 	/// bits set.
 	/// </summary>
